One opening of the rating dialog can report more than one decision, and how a panel is dismissed changes the result. With postponed rating on, the answer is recorded as remind-me at once, even for a dislike, and leaving the next panel can record another. On the feedback panel, the back button and background keep the player scheduled for another prompt, while the panel's close button stops asking.

Each opening should report at most one decision, every way of dismissing a panel should count the same, and only players who like the game should have rating postponed.

The dialog has two kinds of exit. Some buttons express a choice, such as no thanks or remind later, and others just get rid of the panel. Both kinds end in three booleans passed to CloseWithParamaters, which calls HandleDecision and then CloseView. HandleDecision sends tracking and calls UpdateRatingFilterInfo every time it runs, with nothing to say that a decision has already been made for this opening.

That matters because HandleLikeButton also calls HandleDecision while the dialog is still open. When UsePostponedRating returns true, it calls PostponeRating and records remindMe true immediately. The continue button and the continue panel's close button then call CloseView only, so whoever wrote this clearly means the decision to be finished by then. HandleBackButton does not share that knowledge: it always goes through CloseWithParamaters, whichever panel is showing.

Take a player who likes the game with postponed rating on and then presses back. Today the first call carries remindMe true, explicitClose false, didRate false, and the back button adds a second with true, true, false. The rating service is updated twice with true. Since the header comment says true schedules the next threshold, the second update probably pushes the player a step further than intended, and tracking gets two entries for one answer. With the new code the like records the first triple, and back on the continue panel only closes the view.

The dislike path is worse, because the two records contradict each other. The postponed block tests only usePostponedRating, so a dislike shows the feedback panel and still records remind-me. Closing that panel with its own button then records false, true, false. The service hears true and then false for the same player. FeedbackForm calls CloseWithParamaters(false, false, false), so that route probably produces the same kind of pair when the form is finished.

A simple record-once flag on its own would not be enough here. It would keep the early remind-me for a dislike and throw away the feedback panel's real answer, which is the wrong one to keep. So the dislike has to stop recording early. I make HandleLikeButton return after showing the feedback panel, and leave the postponed check, PostponeRating and the early record to players who said they like the game.

This means PostponeRating and UsePostponedRating are no longer called after a dislike. The second looks like a plain query, so skipping it is probably harmless. The first probably arranges a later rating request, which makes little sense for someone who has just been sent to the feedback panel, whose close button and form both pass remindMe false. It is still worth checking in the service that nothing else hangs on that call.

There is also a disagreement that has nothing to do with postponing. On the feedback panel the close button passes remindMe false, but the background and the back button pass true through HandleBackButton. A player who dislikes the game and taps the background is therefore asked again, while one who taps the close button is not. With postponed rating off, that background tap gives true, true, false today and gives false, true, false with the new code, matching the button. The existing comment describes the split, but I see no reason in it for the input method to decide whether a player is asked again.

I considered just adding a state check inside HandleBackButton. It would fix the symptom, but the rule for each panel would still live in two places, once in the lambdas and once in the handler, and they could drift apart again. Instead I put the rule in one method, DismissPanel, which switches on currentState, and point the four close buttons and HandleBackButton at it. The feedback panel stops asking, the continue panel only closes, and the question and rate panels keep true, true, false.

DismissPanel relies on currentState matching the panel whose close button was pressed. SetState is the only route HandleLikeButton uses to move on, and the field names pair each close button with a panel, so this should hold. It does assume that each close button sits inside its own panel in the scene, which I would confirm there, since that wiring is serialized and not decided in code.

The boolean triples are also hard to compare by eye, which is probably how the mismatch survived. I give the combinations names in a small private Outcome class: Dismissed, FeedbackDismissed, Later, Declined and Rated. I prefer that to an enum because the service and the tracking call still need the individual booleans, and an enum would require a second mapping back to them. Each name stands for a triple the dialog passes today, so the information sent for any one decision keeps its form.

CloseWithParamaters must stay public with its present signature, because FeedbackForm uses it. It now wraps its arguments in an Outcome and takes the same path as the buttons. With postponed rating off, the form's call still sends one false, false, false decision and closes the view, as now. With it on, that becomes the only decision of the opening instead of the second.

I still want the guard in RecordOutcome, even though the corrected flow should need it rarely. If CloseView takes a moment to finish, a second tap or a back press could arrive before the view is gone, and the public method can be called at any time. The first outcome wins and later ones are ignored, but CloseWithOutcome still calls CloseView, so the guard never leaves a player stuck in an open dialog. The flag sits next to likesToPlayGame, which is likewise a per-opening value with no reset of its own beside it. If scene roots are ever reused for a second opening, both would need clearing, so I would check that the scene manager builds a fresh one each time.

One consequence is worth accepting knowingly. With postponed rating on, a player who dislikes the game and then kills the app on the feedback panel has a remind-me on record today, and has nothing recorded afterwards. That is already what happens on the same panel when postponed rating is off, so the two modes become consistent, and recording an answer the player has not given yet seems worse to me than recording none.

Tests should use a fake rating service and tracking service and count the calls. Liking with postponed rating on and then pressing back should give one PostponeRating call and one update with true. Disliking with it on should give no PostponeRating call, and one update with false whether the feedback panel is left by its button, the background, the back button or CloseWithParamaters(false, false, false). Back on the question and rate panels should still give one update with true, and a second close call should add no further update.

@@ -1,9 +1,11 @@
 /*
  * Drives the rating dialog as a small state machine whose states map one-to-one onto the panels
  * array by index. The dialog opens on the like/dislike question and moves to a feedback or rate
- * panel after the answer. Every closing button goes through CloseWithParamaters, which sends a
- * tracking event, updates the rating service and closes the view. Whether the service keeps asking
- * depends only on remindMe: true schedules the next threshold, false stops asking.
+ * panel after the answer, or to the continue panel when rating is postponed. One opening ends in at
+ * most one Outcome: the first one is sent as a tracking event and passed to the rating service, and
+ * later ones only close the view. Dismissing a panel means the same whether its close button, the
+ * background or the back button is used; see DismissPanel. Whether the service keeps asking depends
+ * only on remindMe: true schedules the next threshold, false stops asking.
  */
 namespace PearlsPeril.RatingFilter {
     using System;
@@ -38,6 +40,9 @@
 
         /// True if the user likes the game, false if not. Null if the user has not answered yet.
         private bool? likesToPlayGame = null;
+
+        /// True once this opening of the dialog has reported its outcome.
+        private bool outcomeRecorded = false;
         #endregion
         
         #region Behaviour Callbacks
@@ -78,43 +83,67 @@
             mainBackgroundButton .onClick.AddListener(HandleBackButton);
             buttonLike           .onClick.AddListener(() => HandleLikeButton(true));
             buttonDislike        .onClick.AddListener(() => HandleLikeButton(false));
-            // The background, the back button and the filter and rate close buttons all pass
-            // remindMe true, so closing without a choice only moves to the next threshold. No
-            // thanks and closing the feedback panel stop asking.
-            closeButtonFilter    .onClick.AddListener(() => CloseWithParamaters(remindMe: true, explicitClose: true, didRate: false));
-            buttonNoThanks       .onClick.AddListener(() => CloseWithParamaters(remindMe: false, explicitClose: false, didRate: false));
-            buttonRemindLater    .onClick.AddListener(() => CloseWithParamaters(remindMe: true, explicitClose: false, didRate: false));
-            closeButtonFeedback  .onClick.AddListener(() => CloseWithParamaters(remindMe: false, explicitClose: true, didRate: false));
+            // Buttons that express a choice name their outcome here. The close buttons share
+            // DismissPanel with the background and the back button, so the panel alone decides
+            // what dismissing it means.
+            buttonNoThanks       .onClick.AddListener(() => CloseWithOutcome(Outcome.Declined));
+            buttonRemindLater    .onClick.AddListener(() => CloseWithOutcome(Outcome.Later));
             buttonRate           .onClick.AddListener(HandleRateButton);
-            closeButtonRate      .onClick.AddListener(() => CloseWithParamaters(remindMe: true, explicitClose: true, didRate: false));
             buttonContinue       .onClick.AddListener(CloseView);
-            closeButtonContinue  .onClick.AddListener(CloseView);
+            closeButtonFilter    .onClick.AddListener(DismissPanel);
+            closeButtonFeedback  .onClick.AddListener(DismissPanel);
+            closeButtonRate      .onClick.AddListener(DismissPanel);
+            closeButtonContinue  .onClick.AddListener(DismissPanel);
         }
 
         private void HandleLikeButton(bool likesGame) {
             likesToPlayGame = likesGame;
+            if (!likesGame) {
+                // Nothing is postponed or recorded yet: the outcome follows from how the player
+                // leaves the feedback panel.
+                SetState(State.Feedback);
+                return;
+            }
+
+            // Liking shows Rate, or Continue when postponed rating is on.
             bool usePostponedRating = ratingFilterService.UsePostponedRating();
-            State rateState = usePostponedRating ? State.Continue : State.Rate;
-            // Disliking shows the feedback panel; liking shows Rate, or Continue when postponed
-            // rating is on.
-            SetState(!likesGame ? State.Feedback : rateState);
+            SetState(usePostponedRating ? State.Continue : State.Rate);
             
-            // In the postponed case the dialog stays open on its panel while the decision is
-            // already recorded as remind-me.
+            // In the postponed case the dialog stays open on the continue panel while the outcome
+            // is already recorded as remind-me.
             if (usePostponedRating) {
                 ratingFilterService.PostponeRating();
-                HandleDecision (remindMe: true, explicitClose: false, didRate: false);
+                RecordOutcome(Outcome.Later);
             }
         }
 
         private void HandleBackButton() {
-            CloseWithParamaters(remindMe: true, explicitClose: true, didRate: false);
+            DismissPanel();
+        }
+
+        /// <summary>
+        /// Leaves the current panel without a choice. The question and rate panels move on to the
+        /// next threshold, the feedback panel stops asking.
+        /// </summary>
+        private void DismissPanel() {
+            switch (currentState) {
+                case State.Feedback:
+                    CloseWithOutcome(Outcome.FeedbackDismissed);
+                    break;
+                case State.Continue:
+                    // The outcome was recorded when this panel was opened.
+                    CloseView();
+                    break;
+                default:
+                    CloseWithOutcome(Outcome.Dismissed);
+                    break;
+            }
         }
 
         private void HandleRateButton() {
             // Records the decision and closes the view before opening the store page; remindMe is
             // false, so the service stops asking.
-            CloseWithParamaters(remindMe: false, explicitClose: false, didRate: true);
+            CloseWithOutcome(Outcome.Rated);
             RateGame();
         }
 
@@ -127,17 +156,27 @@
         }
 
         public void CloseWithParamaters(bool remindMe, bool explicitClose, bool didRate) {
-            HandleDecision(remindMe, explicitClose, didRate);
+            CloseWithOutcome(new Outcome(remindMe, explicitClose, didRate));
+        }
+
+        private void CloseWithOutcome(Outcome outcome) {
+            RecordOutcome(outcome);
             CloseView();
         }
 
-        private void HandleDecision(bool remindMe, bool explicitClose, bool didRate) {
-            SendTrackingCall(remindMe, explicitClose, didRate);
-            ratingFilterService.UpdateRatingFilterInfo(remindMe);
-        }
-
-        private void SendTrackingCall(bool remindMe, bool explicitClose, bool didRate) {
-            AppRatingTrackingCall call = new AppRatingTrackingCall(remindMe, explicitClose, didRate, likesToPlayGame);
+        private void RecordOutcome(Outcome outcome) {
+            // The first outcome of an opening counts; a second one would move the threshold and
+            // send the tracking event again.
+            if (outcomeRecorded) {
+                return;
+            }
+            outcomeRecorded = true;
+            SendTrackingCall(outcome);
+            ratingFilterService.UpdateRatingFilterInfo(outcome.RemindMe);
+        }
+
+        private void SendTrackingCall(Outcome outcome) {
+            AppRatingTrackingCall call = new AppRatingTrackingCall(outcome.RemindMe, outcome.ExplicitClose, outcome.DidRate, likesToPlayGame);
             if (!string.IsNullOrEmpty(call.Action)) {
                 trackingService.TrackAppRating(call.Action, call.Decision);
             }
@@ -171,5 +210,26 @@
         #endregion
 
         private enum State { Filter = 0, Feedback, Rate, Continue }
+
+        /// <summary>
+        /// What one opening of the dialog ends in, as reported to tracking and the rating service.
+        /// </summary>
+        private sealed class Outcome {
+            public static readonly Outcome Dismissed = new Outcome(remindMe: true, explicitClose: true, didRate: false);
+            public static readonly Outcome FeedbackDismissed = new Outcome(remindMe: false, explicitClose: true, didRate: false);
+            public static readonly Outcome Later = new Outcome(remindMe: true, explicitClose: false, didRate: false);
+            public static readonly Outcome Declined = new Outcome(remindMe: false, explicitClose: false, didRate: false);
+            public static readonly Outcome Rated = new Outcome(remindMe: false, explicitClose: false, didRate: true);
+
+            public bool RemindMe { get; private set; }
+            public bool ExplicitClose { get; private set; }
+            public bool DidRate { get; private set; }
+
+            public Outcome(bool remindMe, bool explicitClose, bool didRate) {
+                RemindMe = remindMe;
+                ExplicitClose = explicitClose;
+                DidRate = didRate;
+            }
+        }
     }
 }
